A BouncyShot that crosses a stage edge is turned around, but it is left wherever that frame's step put it. At higher speeds it visibly sits outside the stage for a frame after each ricochet. When it runs out of ricochets, its hit effect plays outside the stage too.

I want an inspector option on the bullet that puts a ricocheting BouncyShot back inside the stage, by the same distance it went past the edge. The option is off by default, so existing prefabs behave exactly as they do now.

Today `LateUpdate` moves the bullet along its local +Y by `m_MoveSpeed` times `SelnobexTime.GetWorldSpeed()` before it checks anything. For a BouncyShot it then checks each axis in turn. If the bullet is moving right and its x is now past `StageMgr.I.StageMaxPos.x`, it calls `AddMoveSpeedBouncy`, flips `vect.x` and rebuilds the rotation from the flipped vector. The other three edges work the same way, and each branch returns straight after its flip.

Nothing in those branches touches the position. The bullet keeps the overshoot it picked up in that step, and only next frame's movement carries it back toward the stage.

How far it overshoots grows with speed, and `AddMoveSpeedBouncy` adds 5 to `m_MoveSpeed` on every ricochet that does not exhaust the budget. So the later bounces in a bullet's life leave it the furthest outside.

The final ricochet is the most visible case. `AddMoveSpeedBouncy` decrements `m_RicochetCount` and, once it is below zero, plays the `HitSingleShot` effect at `m_Transf.position` and deactivates the object. That position is the overshot one, so the last spark of a BouncyShot appears beyond the stage edge rather than at it.

The fix I want is a mirror reflection of the position. When the bullet has passed an edge at coordinate `e` and sits at `p`, it should end up at `2e - p`, the same distance inside as it was outside. Clamping to `e` would also keep it in bounds, but it would throw away part of the frame's travel. Every ricochet would then shorten the bullet's path by the overshoot, which is most noticeable at the high speeds where the overshoot is large. Mirroring keeps the distance covered per frame equal to the step, which is what a real bounce does.

I make this an opt-in serialized bool, `m_MirrorOvershoot`, defaulting to false. Existing BouncyShot prefabs and the pooled instances that the scene setup creates from them then behave exactly as they do now. A designer can tick it on a prefab to get the new behaviour. The non-bouncy types never reach this code, so the flag has no effect on them.

The work goes into one small private method, `MirrorOvershoot(int _axis, float _edge)`. It returns at once when the flag is off. Otherwise it reads the position, rewrites the one component through the `Vector3` indexer and writes it back. One method with an axis index avoids a near-identical x and y pair, and it matches how the four branches already differ only in axis and edge.

Each of the four edge branches calls it first, before `AddMoveSpeedBouncy`. That order matters for the final ricochet. The bullet is already back inside when `AddMoveSpeedBouncy` deactivates it, so the `HitSingleShot` effect plays inside the stage instead of at the overshot spot.

I leave `ReflectWall` alone. It only changes direction, and whatever collision drives it is outside this option's scope. The four-branch structure, the early returns and the speed gain also stay as they are.

Here is an example with world speed 1. Take a BouncyShot moving straight right, with `StageMaxPos.x` at 10, `vect.x` at 3 and the bullet at x = 9. After the move it is at 12. Today it stays at 12 after the flip and reaches 4 next frame. With the option on it is mirrored to 8 in the same frame and reaches 0 next frame. If that was the ricochet that exhausts the budget, the effect plays at x = 12 today and at x = 8 with the option on. With the option off, both frames match today's numbers exactly.

In a corner hit both x and y are past their edges, but the branches return after the first flip. The x overshoot is mirrored this frame. The y branch fires on the next frame, because the bullet is still moving up and still above the edge, and the y overshoot is mirrored then. Both axes get mirrored, just one frame apart, and that delay is the same as today's direction handling.

If the world speed is 0, the bullet does not move and cannot newly cross an edge, so nothing is mirrored. An overshoot larger than the whole stage width would mirror past the opposite edge. That needs a step longer than the stage, which is not a realistic speed, and the opposite edge's branch would catch it next frame anyway.

A test should place a BouncyShot just inside an edge, step one frame with the flag on and off, and check the resulting position against the numbers above. It should also assert that the exhausting ricochet plays its effect at the mirrored position. A corner case should confirm that both axes end up inside after two frames.

@@ -10,6 +10,13 @@
     private WEAPON_TYPE m_Type;
     [SerializeField]
     private Transform m_Transf;
+    /// <summary>
+    /// BouncyShot only. When on, a bullet that crosses a stage edge is mirrored back inside by the
+    /// distance it overshot, so it never lingers outside the stage and its final hit effect plays
+    /// inside. Off keeps the position as the frame's step left it.
+    /// </summary>
+    [SerializeField]
+    private bool m_MirrorOvershoot = false;
 
     private float m_MoveSpeed = 0;
     /// <summary>
@@ -48,6 +55,7 @@
             {
                 if(this.m_Transf.position.x > StageMgr.I.StageMaxPos.x)
                 {
+                    MirrorOvershoot(0, StageMgr.I.StageMaxPos.x);
                     AddMoveSpeedBouncy();
                     vect.x *= -1;
                     // Only direction is taken from vect. Its length does not affect the rotation.
@@ -61,6 +69,7 @@
             {
                 if (this.m_Transf.position.x < StageMgr.I.StageMinPos.x)
                 {
+                    MirrorOvershoot(0, StageMgr.I.StageMinPos.x);
                     AddMoveSpeedBouncy();
                     vect.x *= -1;
                     this.transform.rotation = Quaternion.FromToRotation(Vector3.up, vect);
@@ -73,6 +82,7 @@
             {
                 if (this.m_Transf.position.y > StageMgr.I.StageMaxPos.y)
                 {
+                    MirrorOvershoot(1, StageMgr.I.StageMaxPos.y);
                     AddMoveSpeedBouncy();
                     vect.y *= -1;
                     this.transform.rotation = Quaternion.FromToRotation(Vector3.up, vect);
@@ -85,6 +95,7 @@
             {
                 if (this.m_Transf.position.y < StageMgr.I.StageMinPos.y)
                 {
+                    MirrorOvershoot(1, StageMgr.I.StageMinPos.y);
                     AddMoveSpeedBouncy();
                     vect.y *= -1;
                     this.transform.rotation = Quaternion.FromToRotation(Vector3.up, vect);
@@ -132,4 +143,22 @@
 
         m_MoveSpeed += 5.0f;
     }
+
+    /// <summary>
+    /// 画面端からはみ出た分だけ内側へ折り返す
+    /// Does nothing unless m_MirrorOvershoot is on.
+    /// </summary>
+    /// <param name="_axis">0 = x, 1 = y</param>
+    /// <param name="_edge">越えたステージ端の座標</param>
+    private void MirrorOvershoot(int _axis, float _edge)
+    {
+        if (!m_MirrorOvershoot)
+        {
+            return;
+        }
+
+        Vector3 pos = m_Transf.position;
+        pos[_axis] = _edge * 2.0f - pos[_axis];
+        m_Transf.position = pos;
+    }
 }
